The photo browse page model only tells a view which index is shown. A page cannot say "2 / 5", offer previous and next buttons, or bind to the shown photo without working it out from the index and the list. That breaks down after a delete, where the index can stay the same while the photo changes.

Let the page model offer the shown photo, whether there is one, a position text like "2 / 5" that is empty when nothing is shown, and stepping back and forth that stops at both ends. All of it must stay correct after swiping and deleting. Existing deleting and opening behaviour stays as it is.

Today the page model publishes Position and the Photos collection, and the view has to combine them. Position says which index is shown, but nothing says which photo that is, how many there are in readable form, or whether a neighbour exists on either side. A page with a single photo and a page with twenty look the same until the user tries to move.

A view could derive some of this with converters, but the awkward case is deletion. The delete command removes the item at Position and then sets Position to the smaller of the old index and the new last index. With three photos and Position 0, that assigns 0 to a property that already holds 0, so the setter returns early and raises nothing. The shown photo is a different one and the total has dropped from three to two, yet the only signal is the collection's own change event. Anything bound to Position alone stays stale.

So I want the page model to own the derived values and announce them itself. HasCurrentPhoto says whether Position points into Photos, CurrentPhoto gives the item or null, and PositionText gives the one-based index and the count. They are computed on each read from Position and Photos, so there is no second copy of the state to fall out of step. Only the notification needs care, and one private method, RaiseShownPhotoChanged, raises all three together.

That method has three callers. The Position setter calls it after raising Position, which covers any move, whether it comes from the view or from a command. The delete command calls it at the end, because its assignment may be a no-op. Init calls it after storing the starting index, since it writes the field directly and would otherwise leave a page that is already bound with an empty text. I leave Position itself unannounced in Init, as it is now.

I considered subscribing to the collection's change event instead, which would catch every change to Photos without an explicit call in the delete command. The timing is wrong, though. When index 2 of three photos goes, the event fires while Position is still 2 and only two items remain, so for a moment there would be no current photo and the text would be blank. Raising after the clamp shows the view only the settled state.

Working the values through: with three photos at Position 1, the view today gets the number 1 and nothing else; afterwards PositionText is "2 / 3" and CurrentPhoto is the second item. Deleting at Position 0 today raises no property change; afterwards the three derived properties are raised and the text reads "1 / 2". Deleting at Position 2 sets Position to 1 as before, and the text becomes "2 / 2". In that last case the derived properties are raised twice, once by the setter and once by the command. Both announcements carry the same values, so I prefer that to a branch that tracks whether the setter fired.

Deleting the only photo is the other case where the index does not move. Position is 0 before and after, and Photos is empty. HasCurrentPhoto becomes false, CurrentPhoto null and PositionText empty, which a page can use to hide its caption. I return an empty text there because "1 / 0" or "0 / 0" would be noise. The format is just two numbers and a slash, so it brings no wording that would need translating.

For moving, I add ShowPreviousPhotoCommand and ShowNextPhotoCommand, built with AddCommand in the same shape as the delete command. Both rest on CanMoveBy, which asks that a photo is shown now and that the target index exists. At Position 0 of three, previous is unavailable and next goes to 1; at Position 2 next is unavailable. I do not wrap around, because the notes are read as an ordered list and jumping from the last photo to the first would be confusing next to a position text.

The requirement that a photo is shown now matters for one input. The page that opens this one passes the result of an IndexOf on its own list, which is -1 if the item is not found. Delete is already unavailable for -1, since its condition asks for an index from 0 up to but not including the count. With a check on the target index alone, next would be available from -1 and land on 0. I would rather have all three commands agree that nothing is selected, so the delete condition now reads HasCurrentPhoto, which is the same comparison under a name.

MoveBy repeats the CanMoveBy check before changing Position. How AddCommand tells buttons to re-evaluate their condition still has to be checked; the delete command already depends on the same mechanism, because its condition also uses Position and the count, so the new commands are probably refreshed in the same way. If a button were briefly stale after a quick double tap, an unchecked increment would push Position past the end. With the check, the extra tap does nothing.

The existing contract stays intact. The constructor parameter, the Init signature, Photos and Position keep their names and types, and a test that resolves the page model and calls Init with position 0 still opens on the first photo. The new members are additions, so a page that ignores them works as it does now. The page layout still has to bind to them before users see any difference.

Tests should pin the cases where the index and the photo part ways. Starting with three photos at 0, deleting should raise a change for CurrentPhoto and give "1 / 2"; deleting down to nothing should give null and an empty text. Stepping next twice from 0 should reach "3 / 3", and executing next once more should leave Position at 2. Opening with -1 should leave both moves unavailable.

@@ -2,7 +2,8 @@
  * Pages through a batch's photos: Init copies them, ordered by their Position, into PhotoItems and
  * starts at the given index, each item writes note edits straight into the batch's photo, and the
  * delete command removes the shown photo from both the batch and the list. Position is the index
- * into Photos that the view shows.
+ * into Photos that the view shows; the current photo, its "2 / 5" text and the commands that step
+ * to the previous and next photo all follow from it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Shows a batch's photos one at a time with their notes, which can be edited, starting at
-    /// the tapped one; the shown photo can be deleted from the batch.
+    /// the tapped one; the user can step to the neighbouring photos, and the shown photo can be
+    /// deleted from the batch.
     /// </summary>
     public class BatchPhotoBrowsePageModel : FreshBasePageModel<BatchPhotoBrowsePageModelParameter>
     {
@@ -37,6 +39,10 @@
 
         public ObservableCollection<PhotoItem> Photos { get; } = new ObservableCollection<PhotoItem>();
 
+        /// <summary>
+        /// The index into Photos of the shown photo. A change also announces the properties that
+        /// follow from it; setting the index it already has announces nothing.
+        /// </summary>
         public int Position
         {
             get => _position;
@@ -47,8 +53,24 @@
 
                 _position = value;
                 RaisePropertyChanged();
+                RaiseShownPhotoChanged();
             }
         }
+
+        /// <summary>
+        /// Whether Position points at a photo; false when there are no photos left.
+        /// </summary>
+        public bool HasCurrentPhoto => IsPhotoIndex(Position);
+
+        /// <summary>
+        /// The shown photo, or null when there is none.
+        /// </summary>
+        public PhotoItem CurrentPhoto => HasCurrentPhoto ? Photos[Position] : null;
+
+        /// <summary>
+        /// The shown photo's place among all photos, such as "2 / 5"; empty when there is none.
+        /// </summary>
+        public string PositionText => HasCurrentPhoto ? $"{Position + 1} / {Photos.Count}" : string.Empty;
 
         public IRelayCommand DeleteCurrentPhotoCommand => AddCommand(() =>
         {
@@ -59,7 +81,26 @@
             _batch.DeletePhoto(photo.Id);
             Photos.RemoveAt(Position);
             Position = Photos.Count == 0 ? 0 : System.Math.Min(Position, Photos.Count - 1);
-        }, () => Position >= 0 && Position < Photos.Count);
+            // Deleting index 0 of three keeps the position at 0 although another photo is shown
+            // now, so the setter alone would not announce it.
+            RaiseShownPhotoChanged();
+        }, () => HasCurrentPhoto);
+
+        /// <summary>
+        /// Steps to the photo before the shown one; unavailable on the first photo.
+        /// </summary>
+        public IRelayCommand ShowPreviousPhotoCommand => AddCommand(() =>
+        {
+            MoveBy(-1);
+        }, () => CanMoveBy(-1));
+
+        /// <summary>
+        /// Steps to the photo after the shown one; unavailable on the last photo.
+        /// </summary>
+        public IRelayCommand ShowNextPhotoCommand => AddCommand(() =>
+        {
+            MoveBy(1);
+        }, () => CanMoveBy(1));
 
         public override void Init(BatchPhotoBrowsePageModelParameter parameter)
         {
@@ -70,6 +111,28 @@
             foreach (var photo in _batch.GetPhotos().OrderBy(x => x.Value.Position))
                 Photos.Add(new PhotoItem(photo.Key, photo.Value, _batch));
             _position = parameter.Position;
+            RaiseShownPhotoChanged();
+        }
+
+        private bool IsPhotoIndex(int index) => index >= 0 && index < Photos.Count;
+
+        // Without a shown photo there is nothing to step from, even if the target index exists.
+        private bool CanMoveBy(int offset) => HasCurrentPhoto && IsPhotoIndex(Position + offset);
+
+        private void MoveBy(int offset)
+        {
+            // A second quick tap can arrive before the button is disabled.
+            if (!CanMoveBy(offset))
+                return;
+
+            Position += offset;
+        }
+
+        private void RaiseShownPhotoChanged()
+        {
+            RaisePropertyChanged(nameof(HasCurrentPhoto));
+            RaisePropertyChanged(nameof(CurrentPhoto));
+            RaisePropertyChanged(nameof(PositionText));
         }
 
         public class PhotoItem
